The tool for removing empty pictures deletes the database row of a picture as soon as the server reports its file as missing. There is no way to see beforehand which pictures a run would affect, so a misconfigured server or an incomplete image store only shows once the rows are gone. Starting the tool with the argument --check-only should do the same server check but delete nothing. At the end it should print the affected picture IDs and how many of all pictures were checked, so a cancelled check is recognisable. Without the argument everything behaves as before.

The tool does two things in a single step: it finds out whether the server still has the file of a picture, and it removes the row if not. When the 404 body reads "image file not found on server", the callback goes straight on to SqlExecuteNonQuery with the delete builder of that picture. Nothing is collected or shown on the way, and Execute ends with a plain true. Whoever starts it learns neither before nor after the run which rows are concerned.

That matters because the server's answer is only as good as its image store. If the store is half copied or points to the wrong directory, the server can honestly give exactly this answer for thousands of pictures whose files exist elsewhere. The comparison of the body protects against a missing route or some other server error, since any other text is rethrown, but it cannot protect against this case. A look at the list before deleting is the natural safeguard, and the tool already does all the work needed to produce it.

I want the preview to run through the same callback as the real run, with only the last step differing. A separate method that repeats the request and the body check would be simple to write, but the two could drift apart, and a preview that judges differently from the deletion is worse than none. So the branch sits exactly where the row is deleted today: with the argument the picture ID is remembered, without it the delete statement runs as now. The rethrow for other bodies lies before that branch and therefore applies to both modes.

The switch has to come in through args, which Execute receives but does not look at in the lines I am touching. I search the whole array instead of a fixed position, because the tool name or general options may probably be in there too. I ignore case, and I treat a null array as "not given", since a start without a command line may have nothing to pass. Refusing unknown arguments would help against typing errors, but it could break starts that work today, so I leave that alone. Instead the progress message says "Prüfe Bilder (ohne Löschen)..." in the check mode, so someone who mistyped the argument sees the usual "Prüfe Bilder..." and can still cancel.

The callbacks run in parallel, so an ordinary list is not safe for collecting the IDs. A ConcurrentBag fits, and for the number of finished checks Interlocked.Increment on a captured local is enough. A bag has no dependable order, so I copy it to an array and sort that before printing. I keep the IDs as strings in the converted form from Images.SQLIDToID, which is probably the one the server knows, and sort them ordinally. That puts "12" before "7", which is not pretty for numbers, but it is the same on every run and every machine, so two lists can be compared.

Cancelling needs some thought. After a cancel each remaining callback returns false without sending its request, and Execute still returns true afterwards. For a deletion run that is acceptable, but a preview that ends early and prints a short list would look like good news. I could print a note when the progress is cancelled, but a cancel that arrives after the last request would then mark a complete result as incomplete. Counting the pictures whose check really finished is more exact, and printing that count beside the total tells both cases apart. The return value stays as it is.

Take three pictures whose converted IDs read "7", "12" and "31", where the server has no file for the first two. Today the rows of "7" and "12" are deleted and the tool prints no result of its own. With the argument no row is deleted, and the output is "12", then "7", then "3 von 3 Bildern geprüft, 2 ohne Datei auf dem Server. Es wurde nichts gelöscht." Without the argument the two rows go as they do now, and no report appears.

For a cancelled check, suppose there are 500 pictures and 200 checks finish before the cancel takes effect. The last line then starts with "200 von 500 Bildern geprüft", and the IDs above it are those found up to then. If the cancel comes while the IDs are still loading, Execute returns false before any request, as its comment says, and there is no report, because nothing was checked.

I print the report after the using block of the progress rather than inside it. The progress probably redraws its own part of the console, and lines written in between could be overwritten or torn apart. The price is that the total has to live in a local declared before the block, which is cheap. If a callback throws because of an unexpected 404 body, the exception leaves Execute before the report, just as it ends the run now.

A test should pin down that with the argument no delete statement is sent, while a missing file still shows up in the list, and that without the argument exactly the rows of missing files are deleted and no report is written. It should also cover a null array, a differently cased argument, and a 404 with another body, which must throw in both modes. For the cancel case the checked count has to stay below the total. What I still have to check is whether the command-line start hands unknown arguments through to Execute unchanged; I assume so, since the parameter exists for that purpose.

@@ -1,21 +1,30 @@
 /*
  * Loads every VariationPicture ID and asks the PIM server for each picture file. It deletes the
  * database row when the server answers 404 with the body "image file not found on server". The
- * check runs in parallel with a cancellable console progress.
+ * check runs in parallel with a cancellable console progress. With the argument --check-only
+ * no row is deleted; the IDs of the affected pictures are printed instead.
  */
 using Connection = de.BrileTia.Data.MySqlConnector.MySqlHandler;
 using de.BrileTia.Data.SQL.Builder;
 using de.BrileTia.PIM.Data;
 using de.BrileTia.PIM.Objects;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace de.BrileTia.PIM.Tools.RemoveEmptyPictures
 {
     internal class RemoveEmptyPicturesTool : ToolBase
     {
+        #region Constants
+
+        private const string CheckOnlyArgument = "--check-only";
+
+        #endregion Constants
+
         #region Properties
 
         public override UserRole MinUserRole => UserRole.Employee;
@@ -30,6 +39,12 @@
 
         public override bool Execute(bool isCommandLineStart, string[] args)
         {
+            bool checkOnly = IsCheckOnly(args);
+            int totalCount = 0;
+            // Both are written by the parallel callbacks, so they have to be thread-safe.
+            int checkedCount = 0;
+            var missingIDs = new ConcurrentBag<string>();
+
             // The progress starts indeterminate while all IDs load. A cancel during loading
             // returns false before any server request.
             using (var progress = new PimConsoleProgress()
@@ -51,7 +66,8 @@
                 progress.Max = pictures.Count;
                 progress.Value = 0;
                 progress.IsIndeterminate = false;
-                progress.Message = "Prüfe Bilder...";
+                progress.Message = checkOnly ? "Prüfe Bilder (ohne Löschen)..." : "Prüfe Bilder...";
+                totalCount = pictures.Count;
 
                 // After a cancel, each remaining callback returns false right away instead of
                 // sending its request.
@@ -76,13 +92,44 @@
                             if (response != "image file not found on server")
                                 throw;
                         }
-                        // Only the database row is deleted; no file on disk is touched.
-                        Connection.SqlExecuteNonQuery(pic.ToDeleteBuilder());
+                        if (checkOnly)
+                        {
+                            missingIDs.Add($"{Images.SQLIDToID(pic.ID)}");
+                        }
+                        else
+                        {
+                            // Only the database row is deleted; no file on disk is touched.
+                            Connection.SqlExecuteNonQuery(pic.ToDeleteBuilder());
+                        }
                     }
+                    Interlocked.Increment(ref checkedCount);
                     return true;
                 });
             }
+
+            // The report follows the progress, so the two do not write to the console together.
+            if (checkOnly)
+                WriteCheckReport(missingIDs, checkedCount, totalCount);
             return true;
+        }
+
+        private static bool IsCheckOnly(string[] args)
+        {
+            // A start without command line may pass no arguments at all.
+            return args != null
+                && Array.Exists(args, (arg) => string.Equals(arg, CheckOnlyArgument, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void WriteCheckReport(ConcurrentBag<string> missingIDs, int checkedCount, int totalCount)
+        {
+            // The bag has no fixed order; sorting keeps the lists of two runs comparable.
+            string[] ids = missingIDs.ToArray();
+            Array.Sort(ids, StringComparer.Ordinal);
+            foreach (string id in ids)
+                Console.WriteLine(id);
+
+            // After a cancel the first number is lower than the second.
+            Console.WriteLine($"{checkedCount} von {totalCount} Bildern geprüft, {ids.Length} ohne Datei auf dem Server. Es wurde nichts gelöscht.");
         }
 
         #endregion Methods
